When the last step of `Stamping` fails, the rejected timbre stays in the document's `Complemento`. The next attempt puts its own timbre in front of it, so the document ends up with two, and `GetTimbreFiscal` then returns the older one. Stamping a document that already carries a timbre has the same result.

A stamping attempt that fails while attaching or validating the timbre should leave `Complemento` as it was. A successful one should leave exactly one timbre, the new one, with the other complements kept in order. For documents that already hold several timbres, `GetTimbreFiscal` should return the most recently added.

The trouble starts in the last step of `Stamping`. It attaches the timbre to the document and then validates the document with the timbre inside. Attaching has to come first, because the validation is meant to cover the timbre too. The catch around this step logs the error and throws a new one with code 12498, but nothing there undoes the attachment. A caller who handles the exception still holds a document with the timbre that has just failed.

The second part is in `AddTimbreCFDI`. It starts a new list with the timbre and appends everything that `Complemento.Any` already contains. It does not look at what those elements are, so an earlier timbre is carried over like any other complement. Each further call can therefore add one more timbre to the document.

The third part is in `GetTimbreFiscal`. Its loop assigns every matching element to the same variable and never stops, so the last match wins. New timbres go to the front, which makes the last match the oldest one. The writer and the reader follow opposite rules, and that only shows when there is more than one timbre.

Take a document whose `Complemento.Any` holds one ordinary complement, A. A first attempt obtains timbre T1 and validation fails, so under the present lines the array is left as [T1, A]. A second attempt obtains T2 and succeeds, and the array becomes [T2, T1, A]. `GetTimbreFiscal` walks it, takes T2, then overwrites it with T1 and returns T1. The caller reads the data of a timbre that was rejected.

With the new lines, the first attempt attaches T1, fails, and puts the array back to [A]. The second attempt gives [T2, A], and `GetTimbreFiscal` returns T2. If the document already holds a good T1 and is stamped again, [T1, A] becomes [T2, A]. If that second stamping fails validation, the array goes back to [T1, A], so the good timbre is not lost.

For the failure case I remember both the `Complemento` object and its `Any` array just before the attaching step. I need both, because `AddTimbreCFDI` behaves in two ways: it creates the object when it is missing, and otherwise assigns a new array on the existing object. Keeping only the object would not help in the second case, since its `Any` would already point to the new contents. Keeping the array reference is enough and no copy is needed, because the method builds a fresh array and never writes into the old one.

Putting things back then has two cases as well. If there was no `Complemento`, the document gets null again, not an empty object, which could probably change how the document is serialized later. If there was one, the same instance returns with the array it had, including the case where `Any` was null. If the error comes before anything is assigned, the restore writes back the same references and does no harm.

I place the restore at the top of the catch, before the logging call. If the logger itself throws, the document is already in its earlier state. The restore only assigns references, so it should not hide the error being handled. The log entry and the exception with code 12498 are still produced from the same `ex`, so a caller sees the same failure as today.

One alternative is to validate a separate copy of the document and attach the timbre only afterwards. That would avoid the restore, but `base.ValidateDocument` is called with nothing but the time zone, so it probably works on the document held by the instance. Using a copy would mean changing the base class or swapping that document for a while, and either reaches further than this problem needs.

Another alternative is to strip any old timbre at the start of `Stamping`. I decide against it because it would alter what is validated and sent to the service for a document that already has a timbre, and I do not want to change that request. It would also mean removing a timbre before its replacement exists. Dropping the old one inside `AddTimbreCFDI` happens only when the new one is in hand, and the restore covers the rest.

The restore and the replacement do not make the change in `GetTimbreFiscal` unnecessary. Documents with two timbres may already be stored, and reading one of them does not go through `Stamping`. Since `AddTimbreCFDI` always puts the latest at the front, stopping at the first match gives the right one. For a document with a single timbre, the first and the last match are the same element, so the result does not change there.

Both methods now need to decide whether an element is a timbre, and they must agree. If the writer missed a form of the name that the reader accepts, an old timbre could survive again. I move the existing comparison into one small private method and use it in both places. The accepted names stay the same: the element name in lower case, with or without the tfd prefix. I do not widen this to other prefixes, since that is a separate question.

Calling `GetTimbreFiscal` on a document with no timbre still fails as it does now, because the variable stays null and its `OuterXml` is then read. One consequence is worth knowing, though. A caller that ignores a failed `Stamping` and reads the timbre anyway gets the rejected one today, and will now meet that failure if there was no earlier timbre. I think that is correct, since the document has no valid timbre at that point, but code that swallows the 12498 error should still be checked.

Tests should pin down the state of `Complemento` after a failed final validation in three situations: no `Complemento` at all, one holding [A], and one holding [T1, A]. Each should end as it began, with code 12498 still thrown. A successful second stamping of [T1, A, B] should give [T2, A, B], which checks both the single timbre and the order of the rest. For reading, a document built by hand with [T2, T1] should return T2, and one with the timbre after another complement, [A, T1], should still return T1.

@@ -5,7 +5,8 @@
  * in a finally block. Issue builds the original string from the validated XML with an XSLT, signs
  * it with the private key written to a temporary file, and stores serial number, seal and public
  * certificate in the document. Stamping converts the document to the service's type, obtains a
- * timbre, and AddTimbreCFDI places it first in Complemento before a final validation. The
+ * timbre, and AddTimbreCFDI places it first in Complemento, in place of any earlier timbre, before
+ * a final validation; if that step fails, Complemento goes back to what it held before. The
  * constructors read the XSLT folder, the timbre XSLT file name, the stamping URL and the proxy
  * settings from configuration.
  */
@@ -251,7 +252,9 @@
 
     /// <summary>
     /// Obtains a Timbre Fiscal Digital for the already sealed document, from the remote service or
-    /// as a demo placeholder, and attaches it to Complemento.
+    /// as a demo placeholder, and attaches it to Complemento. A timbre already present is replaced,
+    /// so the document ends with only the new one. If the timbre cannot be attached or the
+    /// document does not validate with it, Complemento is left as it was before the call.
     /// </summary>
     public void Stamping()
     {
@@ -353,8 +356,17 @@
           result.TFD.noCertificadoSAT = "00000000000000000000";
         }
       
+        // Both references are needed to undo the attachment: AddTimbreCFDI creates Complemento when
+        // it is absent and otherwise assigns a new array to the existing object. The old array is
+        // never written to, so no copy is required.
+        DSLCommon.CFDI.ComprobanteComplemento previousComplemento = this._document.Complemento;
+        XmlElement[] previousElements = null;
+        if (previousComplemento != null)
+          previousElements = previousComplemento.Any;
+
         // Any error while attaching the timbre or revalidating, including a 12023 validation
-        // error, is logged and rethrown with code 12498 carrying only the message.
+        // error, puts Complemento back, is logged and is rethrown with code 12498 carrying only
+        // the message.
         try
         {
           //Decodifica la respuesta.
@@ -371,6 +383,10 @@
         }
         catch(Exception ex)
         {
+          // Done before logging, so a failure in the logger cannot leave the rejected timbre in the
+          // document.
+          this.RestoreComplemento(previousComplemento, previousElements);
+
           Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(
                   new Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry(GetDetailErrorMessageExeption(ex) + " || " + ex.StackTrace,
                   "ExceptionHandling", 1, 1, System.Diagnostics.TraceEventType.Error, "Stamping", null));
@@ -441,7 +457,43 @@
     #region Methods IFiscalDocument Helpers
 
     /// <summary>
+    /// Indica si un elemento del Complemento es un timbre fiscal digital
+    /// </summary>
+    /// <param name="element">Elemento del Complemento</param>
+    /// <returns>true si el elemento es un timbre fiscal digital</returns>
+    private static bool IsTimbreFiscal(XmlElement element)
+    {
+      // Names are compared in lower case, so the timbre is recognized with or without the tfd
+      // prefix and in any letter case.
+      switch (element.Name.ToLower())
+      {
+        case "tfd:timbrefiscaldigital":
+        case "timbrefiscaldigital":
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Regresa el Complemento del documento al estado que tenía antes de agregar el timbre.
+    /// </summary>
+    /// <param name="complemento">Complemento anterior, null si el documento no tenía</param>
+    /// <param name="elements">Elementos que contenía el Complemento anterior</param>
+    private void RestoreComplemento(DSLCommon.CFDI.ComprobanteComplemento complemento, XmlElement[] elements)
+    {
+      // The object may be the same instance that received the timbre, so its contents are put back
+      // as well.
+      if (complemento != null)
+        complemento.Any = elements;
+
+      // A document that had no Complemento gets null again instead of an empty object.
+      this._document.Complemento = complemento;
+    }
+
+    /// <summary>
     /// Función para volcar los datos del timbre fiscal digital dentro del XML de DigitalStorage.
+    /// El timbre queda en primer lugar y sustituye a cualquier timbre anterior.
     /// </summary>
     /// <param name="timbre">Timbre Fiscal Digital</param>
     private void AddTimbreCFDI(Stamping2.TimbreFiscalDigital timbre)
@@ -458,12 +510,16 @@
 
       collExtensions.Add(xmlTimbre);
 
-      // Existing complement elements are kept after the timbre; for example, [A, B] becomes
+      // Existing complement elements are kept after the timbre in their own order, except earlier
+      // timbres, which the new one replaces; for example, [A, B] and [old timbre, A, B] both become
       // [timbre, A, B], and an empty array adds nothing.
-      if (this._document.Complemento != null && this._document.Complemento.Any != null 
-        && this._document.Complemento.Any.Length > 0)
-      {
-      	collExtensions.AddRange(this._document.Complemento.Any);
+      if (this._document.Complemento != null && this._document.Complemento.Any != null)
+      {
+        foreach (XmlElement xmlEl in this._document.Complemento.Any)
+        {
+          if (!IsTimbreFiscal(xmlEl))
+            collExtensions.Add(xmlEl);
+        }
       }
 
       // Creates Complemento when absent so the assignment below cannot fail.
@@ -487,7 +543,8 @@
     }
     
     /// <summary>
-    /// Obtener el timbre fiscal digital del comprobante
+    /// Obtener el timbre fiscal digital del comprobante. Si el documento contiene varios timbres,
+    /// regresa el primero, que es el agregado más recientemente.
     /// </summary>
     public DSLCommon.CFDI.TimbreFiscalDigital GetTimbreFiscal()
     {
@@ -498,14 +555,12 @@
       {
         foreach (System.Xml.XmlElement xmlEl in this._document.Complemento.Any)
         {
-          // Names are compared in lower case, so the timbre is found with or without the tfd
-          // prefix and in any letter case; when several match, the last one wins.
-          switch (xmlEl.Name.ToLower())
+          // AddTimbreCFDI places each new timbre at the front, so the first match is the latest one
+          // and the scan stops there; documents stored with several timbres depend on this.
+          if (IsTimbreFiscal(xmlEl))
           {
-            case "tfd:timbrefiscaldigital":
-            case "timbrefiscaldigital":
-              xmlTimbre = xmlEl;
-              break;
+            xmlTimbre = xmlEl;
+            break;
           }
         }
       }
